The progress window for a run shows only a stage label, a bar and a Cancel button. On a long run the user cannot tell how many steps are finished or how long the run has taken. They also get no idea how much is left. During one long stage with no reports the window looks frozen. The window should show the step count when the total is known and a running elapsed time that ticks on its own. Once there is enough data it should also give a rough remaining-time estimate, so the user can decide whether to wait or cancel.

Today the window gets progress only through `Report(stage, done, total)`. That call posts an action to the window's own dispatcher. The action sets `_stage.Text`, switches `_bar.IsIndeterminate` on when `total <= 0`, and otherwise sets `_bar.Maximum` and `_bar.Value`. The numbers reach the bar and then go nowhere else. Nothing on screen reads "10 of 40". There is no notion of time at all, so the window has no clock to show elapsed or remaining time.

The second weakness comes from how the window is refreshed. It changes only when the Revit thread calls `Report`. If one stage takes a minute and reports once, the label and bar stay still for that minute. With an indeterminate bar that is tolerable. With a determinate one the window looks hung, which is the very moment the user is deciding whether to press "Отмена". A clock that moves on its own tells them the run is alive.

I want a second, quieter line of text under the bar. With a known total it reads like "10 из 40 · прошло 0:20 · осталось ~1:00". With no total it reads just "прошло 1:15". It refreshes on every `Report` and also once a second from a timer on the window's own dispatcher. Because the window lives in its own STA thread running `Dispatcher.Run()`, a `DispatcherTimer` created inside `Build` on that thread ticks there and can touch the text block directly.

I start timing with a `Stopwatch` restarted at the top of `Start`, before the window thread is launched. Time then counts from the start of the run, not from when the window managed to appear, which may take a moment or fail outright. `Thread.Start` is a memory barrier, so the UI thread reading `_watch.Elapsed` sees the started watch. Reading elapsed time from another thread while it runs is harmless for display.

The last `done` and `total` have to be stored somewhere the timer can read them. I keep them in `_doneSteps` and `_totalSteps` and assign them only inside the posted action, so they are written and read on the window thread alone. That needs no locking or volatility and matches how the other controls are already touched only through `Post`.

The remaining-time estimate is a straight linear extrapolation: elapsed ticks divided by finished steps, times the steps left. I considered weighting recent steps more heavily. The stages of a run are probably uneven anyway, so any estimate is rough. The "~" and the word "осталось" say so honestly, and a plain proportion is easy to reason about. It appears only when `_doneSteps > 0 && _doneSteps < _totalSteps`. Before the first step the speed is unknown. At or past the end an estimate of zero or negative time is noise. Once the user cancels, I drop the estimate too, because the run is winding down and the projection no longer means anything.

Two worked examples. Say `Report("Стены", 10, 40)` arrives 20 seconds after `Start`. Today the stage label reads "Стены", the bar goes to a quarter and nothing else changes. With the new behaviour the line reads "10 из 40 · прошло 0:20 · осталось ~1:00", because 20 s / 10 × 30 is 60 s. Now say `Report("Сбор", 0, 0)` is the last call and 75 seconds have passed. Today the bar runs indeterminate with no other signal. Now the line reads "прошло 1:15" and keeps counting each second.

Time formatting is minutes and zero-padded seconds, "1:15". It switches to hours:minutes:seconds once an hour is reached, so "75:03" never appears. I use `TotalHours` cast to int for the hour part so runs over a day do not wrap. Integer tick arithmetic cannot overflow at realistic step counts and durations.

Lifetime matters for the timer. I create it at the end of `Build`, after the window handlers are wired. If something earlier in `Build` throws, `Start` nulls `_window` and never runs the dispatcher, so a timer would never fire anyway. On `Closed` I stop the timer before `InvokeShutdown`, so no tick runs against a window that is going away. `Done` still just sets `_done` and posts `Close`, so callers that do `new ProgressWindow(caption).Start(uiApp)` and later `progress.Done()` behave exactly as before. The public surface of `IRunProgress` does not change.

The new text block follows the existing theming. It takes its foreground from the same "Text1" resource as the stage label, with reduced opacity to keep it secondary, because the window lives on a foreign thread and gets its brushes once from `BrasanixTheme.Apply`. It sits between the bar and the button, and the button keeps its margin. I also call the counter update once in `Build` so the line reads "прошло 0:00" rather than being empty before the first tick. The `using System.Diagnostics` import comes in for `Stopwatch`. The class summary gains a sentence about the new line so it stays accurate.

The edge cases I want a test to pin down are mostly in the pure formatting logic. With done 0 and total 40 there is a count but no estimate. With done 40 and total 40 there is no estimate. With total 0 there is only elapsed time. After `Cancel` the estimate disappears. Time formatting should give "0:05", "1:00" and "1:00:00" at the right thresholds. A manual check should confirm the elapsed time keeps moving during a long stage without reports, and that closing through `Done` does not leave the timer ticking.

I deliberately leave the bar logic, the cancel handling, the `Closing` guard and the fallback when the window fails to show as they are. The new line is purely additive. A run without a window still proceeds, and `Post` still drops work when `_window` is null, so the extra fields are simply never read in that case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,7 @@
 /// Окно хода прогона с кнопкой «Отмена». Прогон держит поток Revit, поэтому окно живёт в своём
 /// потоке со своим диспетчером. Владельцем окно Revit не назначается: тогда оно ждало бы занятый
 /// поток Revit и не отвечало бы.
+/// Под полосой — счёт шагов, прошедшее время и грубая оценка оставшегося; время идёт и без отчётов.
 /// </summary>
 public sealed class ProgressWindow : IRunProgress
 {
@@ -19,6 +21,11 @@
     TextBlock _stage;
     ProgressBar _bar;
     Button _cancel;
+    TextBlock _counter;
+    DispatcherTimer _clock;
+    readonly Stopwatch _watch = new Stopwatch();
+    // Последний отчёт; пишутся и читаются только в потоке окна.
+    int _doneSteps, _totalSteps;
     volatile bool _canceled;
     volatile bool _done;
 
@@ -29,6 +36,8 @@
     /// <summary>Показать окно; вернётся, когда оно показано (или не вышло — прогон идёт и без него).</summary>
     public ProgressWindow Start(UIApplication uiApp)
     {
+        // Время считается от начала прогона, а не от показа окна.
+        _watch.Restart();
         var shown = new ManualResetEventSlim();
         var thread = new Thread(() =>
         {
@@ -58,6 +67,9 @@
         // Без общего числа шагов — бегущая полоса.
         _bar.IsIndeterminate = total <= 0;
         if (total > 0) { _bar.Maximum = total; _bar.Value = done; }
+        _doneSteps = done;
+        _totalSteps = total;
+        UpdateCounter();
     });
 
     /// <summary>Прогон кончился — окно закрывается.</summary>
@@ -80,12 +92,15 @@
         _stage = new TextBlock { Text = "Подготовка…", TextTrimming = TextTrimming.CharacterEllipsis };
         _bar = new ProgressBar { Height = 6, Margin = new Thickness(0, 10, 0, 0), IsIndeterminate = true };
         _cancel = new Button { Content = "Отмена", MinWidth = 90, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 14, 0, 0) };
+        _counter = new TextBlock { Margin = new Thickness(0, 6, 0, 0), Opacity = 0.7, TextTrimming = TextTrimming.CharacterEllipsis };
         _stage.SetResourceReference(TextBlock.ForegroundProperty, "Text1");
+        _counter.SetResourceReference(TextBlock.ForegroundProperty, "Text1");
         _bar.SetResourceReference(Control.ForegroundProperty, "Accent");
 
         var panel = new StackPanel { Margin = new Thickness(16) };
         panel.Children.Add(_stage);
         panel.Children.Add(_bar);
+        panel.Children.Add(_counter);
         panel.Children.Add(_cancel);
 
         _window = new Window
@@ -106,7 +121,16 @@
         _cancel.Click += (_, _) => Cancel();
         // Крестик — та же отмена: окно закроет сам прогон, когда остановится.
         _window.Closing += (_, e) => { if (!_done) { e.Cancel = true; Cancel(); } };
-        _window.Closed += (_, _) => Dispatcher.CurrentDispatcher.InvokeShutdown();
+        _window.Closed += (_, _) =>
+        {
+            _clock?.Stop();
+            Dispatcher.CurrentDispatcher.InvokeShutdown();
+        };
+
+        // Часы идут и тогда, когда долгий этап ничего не сообщает — видно, что прогон жив.
+        UpdateCounter();
+        _clock = new DispatcherTimer(TimeSpan.FromSeconds(1), DispatcherPriority.Background,
+            (_, _) => UpdateCounter(), Dispatcher.CurrentDispatcher);
     }
 
     void Cancel()
@@ -114,5 +138,29 @@
         _canceled = true;
         _cancel.IsEnabled = false;
         _cancel.Content = "Отменяю…";
+        UpdateCounter();
     }
+
+    void UpdateCounter()
+    {
+        if (_counter == null) return;
+        var elapsed = _watch.Elapsed;
+        var text = "прошло " + FormatTime(elapsed);
+        if (_totalSteps > 0)
+        {
+            text = $"{_doneSteps} из {_totalSteps} · " + text;
+            // Оценка — только когда скорость уже известна и прогон не останавливается.
+            if (!_canceled && _doneSteps > 0 && _doneSteps < _totalSteps)
+            {
+                var left = TimeSpan.FromTicks(elapsed.Ticks / _doneSteps * (_totalSteps - _doneSteps));
+                text += " · осталось ~" + FormatTime(left);
+            }
+        }
+        _counter.Text = text;
+    }
+
+    static string FormatTime(TimeSpan t) =>
+        t.TotalHours >= 1
+            ? $"{(int)t.TotalHours}:{t.Minutes:00}:{t.Seconds:00}"
+            : $"{t.Minutes}:{t.Seconds:00}";
 }
